Some calendar changes never reach the pages that must redraw. An invitation answer in an unrecognised phase throws instead of ticking, and a failing listener keeps the tick from those after it. Every change should reach every listener, with failures logged, not thrown into the source.

CalendarChanges exists to turn each watched change into a tick, and there are two ways that tick gets lost. In OnAnswerChanged the switch over change.Phase only picks the wording handed to Say, yet its default arm throws ArgumentOutOfRangeException, so Say is never reached. In Say, Changed?.Invoke() runs all handlers as one multicast call, so the first handler that throws ends the call. Both exceptions travel back into whatever raised the change, which has no stake in how a page redraws.

For the phase, I want the default arm to yield a cause like the other three. Listeners receive no arguments, so they cannot depend on which step it was, and a needless redraw costs far less than a stale page. Putting the phase value in the text keeps an unexpected step findable in the debug log. For the listeners, a single try around the whole Invoke would protect the source but still starve the later handlers, so I call each entry of the invocation list separately and log a failure at error level together with the cause.

Take a phase with the undefined numeric value 7: today it throws and nothing is ticked; afterwards Say receives "an answer took the unknown step 7" and Changed is raised. Take two listeners where the first throws: today the second is never called and the source gets the exception; afterwards the second runs, the source carries on, and one error is logged.

Order stays that of subscription, and with nobody attached a change is still only logged. The host's CalendarChangeRelay attaches and detaches a plain handler, which works as before. An async void handler that fails after its first await is still outside this protection. Tests should pin the tick for an undefined phase, the second listener being called after the first throws, and no exception reaching the source in either case.

@@ -57,15 +57,14 @@
 
     private void OnAnswerChanged(AnswerChange change)
     {
-        // An unknown phase throws inside the handler instead of being passed over. The exception
-        // then reaches whatever raised answers.Changed, and Changed is not raised.
+        // The phase only words the cause. An unknown one is still a change the pages must redraw
+        // for, so it is named in the log and raises Changed like the others.
         var verb = change.Phase switch
         {
             AnswerPhase.Applied => "an answer was applied",
             AnswerPhase.Confirmed => "an answer was confirmed",
             AnswerPhase.RolledBack => "an answer was rolled back",
-            _ => throw new ArgumentOutOfRangeException(
-                nameof(change), change.Phase, "Not a step an answer can take."),
+            _ => $"an answer took the unknown step {change.Phase}",
         };
 
         Say(verb);
@@ -74,7 +73,22 @@
     private void Say(string cause)
     {
         m_logger.LogDebug("The calendar changed: {Cause}", cause);
-        // The call is null-conditional, so a change with no listener attached is only logged.
-        Changed?.Invoke();
+        // A change with no listener attached is only logged.
+        if (Changed is not { } listeners)
+            return;
+
+        // Each listener is called on its own, so that one that fails neither keeps the tick from
+        // the listeners after it nor throws into the source that raised the change.
+        foreach (Action listener in listeners.GetInvocationList())
+        {
+            try
+            {
+                listener();
+            }
+            catch (Exception ex)
+            {
+                m_logger.LogError(ex, "A listener failed on a calendar change: {Cause}", cause);
+            }
+        }
     }
 }
